The frame-by-frame helpers count their steps from the engine's frame delta but always wait a fixed 0.02 s per step. If the delta is anything else, they cover the wrong span of game time. Each step should last exactly one engine frame.

Frames and WaitFor both loop Mathf.RoundToInt(seconds / EngineHost.FrameDelta) times, but every pass issues the literal command "wait 0.02". The loop count follows the engine's delta while the step length does not. The two only agree when FrameDelta is exactly 0.02, and the comments quietly assume that ("With a 0.02 delta…"). Take FrameDelta at 0.01. Frames(2.2f, …) runs 220 steps of 0.02 s, which is 4.4 s of game time rather than 2.2 s. WaitFor(…, 4) would allow up to 400 steps and 8 s before failing. A test such as the shield run, which samples every frame over 1.4 s to prove nothing kills the robot, would then watch past the window it claims to check. A delta of 0.04 halves the span instead, so a wait for the vortex could give up early. At a delta of 0.01, the condition is sampled only every other engine frame, so the sampling is also coarser than the helper promises.

I prefer to make each step wait one FrameDelta rather than hard-code the step count from 0.02. The count already comes from FrameDelta, and the class's own Wait helper takes a float and formats it with the invariant culture. Calling this.Wait(EngineHost.FrameDelta) keeps the command text identical to today's "wait 0.02" when the delta is 0.02, so current runs behave the same. With a delta of 0.01, Frames(2.2f) now gives 220 steps of 0.01 s, which is 2.2 s.

While here, I compute the step count once before the loop instead of re-evaluating the rounding on every iteration. The result is the same, but it reads clearer. The comments on both helpers need to say that a step is one FrameDelta, and the worked examples stay valid for a 0.02 delta.

The edge cases stay as they are. A condition that already holds in WaitFor still returns before any time passes. The final check after the last step remains. The Frames callback is still skipped when no robot is found. Callers such as the teleport hop detector rely on one sample per engine frame, and that is now true for any delta.

@@ -73,12 +73,14 @@
         /// <summary>Runs frame by frame for that long, calling back after each frame.</summary>
         private void Frames(float seconds, Action<Player> each)
         {
-            // The step count is seconds divided by EngineHost.FrameDelta, rounded. With a 0.02
-            // delta, 2.2 s gives 110 steps. The callback is skipped on any step where no robot is
-            // found.
-            for (var i = 0; i < Mathf.RoundToInt(seconds / EngineHost.FrameDelta); i++)
-            {
-                this.Do("wait 0.02");
+            // The step count is seconds divided by EngineHost.FrameDelta, rounded, and each step
+            // waits exactly one FrameDelta, so the frames cover the time asked for whatever the
+            // delta is. With a 0.02 delta, 2.2 s gives 110 steps of 0.02 s. The callback is
+            // skipped on any step where no robot is found.
+            var steps = Mathf.RoundToInt(seconds / EngineHost.FrameDelta);
+            for (var i = 0; i < steps; i++)
+            {
+                this.Wait(EngineHost.FrameDelta);
                 var robot = Robot;
                 if (robot != null)
                 {
@@ -90,16 +92,18 @@
         /// <summary>Runs frames until the condition holds, at most that long; tells whether it held.</summary>
         private bool WaitFor(Func<bool> condition, float seconds)
         {
-            // The condition is checked before each step and once more after the last one. With a
-            // 0.02 delta, 4 s gives up to 200 steps and 201 checks, and a condition that already
-            // holds returns at once without advancing time.
-            for (var i = 0; i < Mathf.RoundToInt(seconds / EngineHost.FrameDelta); i++)
+            // The condition is checked before each step and once more after the last one. Each
+            // step waits one EngineHost.FrameDelta. With a 0.02 delta, 4 s gives up to 200 steps
+            // and 201 checks, and a condition that already holds returns at once without
+            // advancing time.
+            var steps = Mathf.RoundToInt(seconds / EngineHost.FrameDelta);
+            for (var i = 0; i < steps; i++)
             {
                 if (condition())
                 {
                     return true;
                 }
-                this.Do("wait 0.02");
+                this.Wait(EngineHost.FrameDelta);
             }
             return condition();
         }
